Today the only way to see which companies have a deadline coming up is to load everything through SelectData and scan the day-count text by eye. Those counts are padded strings such as "-005" and "014", so a caller cannot sort or filter them reliably, and a company's soonest deadline may be any of its account, return or VAT dates. We want a query that returns only the companies whose nearest due date falls within a chosen number of days, overdue ones included, soonest first and numbered in that order. The dates and day counts should look exactly as they do in SelectData.

SelectData already does most of the work a deadline view needs. For every row it parses AccountNextDueDate and ReturnNextDueDate with DateTime.TryParse in the current culture and accepts VatNextDueDate only when it is present, not blank and parseable. It formats each date as dd-MMM-yyyy and turns the gap from DateTime.Today into a whole-day count written with "D3". What comes out is display text. The parsed DateTime values are locals inside the read loop and are thrown away once the strings are built.

That is why a caller cannot build a deadline list from what SelectData returns. The day counts are strings, and ordinal string order does not follow the numbers: "-005" sorts before "-010", and "1234" sorts before "200". The formatted dates use the culture's month abbreviation, so they do not sort by date either. The caller would have to parse the text again, and parsing "dd-MMM-yyyy" back depends on the same culture. Another difficulty is that no single column holds the deadline. A company's nearest obligation can be its accounts, its return or its VAT, and the VAT date is optional.

The answer belongs in this class, because only here are the parsed dates still available as DateTime values. I will add a public method, SelectDueWithin(int days). It reads the Companies table and keeps each company whose soonest parseable due date is at most days days away. It orders the result soonest first and numbers counter in that order. Overdue companies have negative counts, so they always pass the test when days is zero or more. That matches what someone asking for upcoming deadlines expects: something already late is the most urgent item.

To make the rows identical to SelectData's, I will not copy its forty-odd lines of mapping into a second method. I will move them into a private helper, MapDueDates, that takes the reader and returns the CompanyTC. It also passes out the earliest parsed date as a nullable DateTime, which is null when none of the three dates parses. SelectData then calls the helper and ignores that out value. The two methods cannot drift apart in how they handle a blank VAT date or an unparsable account date.

The helper has to keep SelectData's behaviour exactly. It reads the columns in the same order: the two due dates first, then CompanyId, RegNo and Name, then the VAT checks, then AccountantInitials, UTRNo and AuthCode. A missing column therefore raises the same exception at the same point, and the catch shows the same message. The only thing left in SelectData is the counter. It is still set with the pre-increment form, so the first row gets 1. It is now set after the other fields instead of before, which makes no difference, because on an exception that half-built item never reaches the list anyway. The existing comments about culture-dependent parsing, the discarded count after a failed parse and the D3 padding move with the code and stay true.

The window test deserves care. Comparing raw DateTime values against DateTime.Today.AddDays(days) would drift from what the user sees whenever a stored date carries a time part. The displayed count is (date - DateTime.Today).Days, which truncates. So the filter uses that same expression and keeps a row when it is at most days. That gives one rule a user can check against the screen: a company showing "014" is inside a 14-day window and one showing "015" is not. Truncation never decreases as the date increases, so the earliest date also has the smallest count. Taking the earliest DateTime and testing its count is therefore consistent.

As an example, suppose today is 10 March 2024. Company A has account date 2024-03-05, return date 2024-06-30 and no VAT date. Company B has an unparsable account date, return date 2024-04-30 and VAT date 2024-03-20. Company C has nothing that parses. With the current code SelectData gives A "-005" and "112", gives B null, "051" and "010", and gives C all nulls. The caller is left to work out which of those strings is smallest. With the new method and days = 14, A's earliest date is 5 March with count -5, and B's is 20 March with count 10. Both are kept, A first with counter 1 and B second with counter 2. C has no earliest date and is left out. With days = 7, only A comes back.

A company with no parseable date is left out on purpose. Without a date there is no deadline to rank, and SelectData still lists such companies for anyone who needs them. A negative days value is not rejected. It simply keeps companies whose count is at or below it, so -3 lists those at least three days overdue. That is a useful reading, and it needs no extra exception path in a class that otherwise reports errors through MessageBox.

Ties on the same date would otherwise come out in an arbitrary order, because List.Sort is not stable. I break them on companyId so the order repeats from one run to the next. I pair each item with its earliest DateTime in a KeyValuePair list and sort on that key. Sorting by the formatted text would bring back the same ordering problem this change is meant to remove. The counters are assigned after sorting, so counter shows the rank within the deadline list and not the read order.

For error handling I follow the class's reporting convention: the catch shows ex.Message, and the caller gets whatever was read before the failure. The sort and the numbering run after the catch, so a partial result is still ordered and numbered. I open the connection, command and reader in using blocks, as GetDataTable and RegNoExists do, and do not reuse the shared con, cmd and dr fields. That keeps their documentation accurate: the doc on dr names exactly the three methods that assign it, and the doc on con lists its methods. A new method that quietly reassigned those fields would make both comments false.

SelectData's public shape does not change. It takes the same three filters, and each row gets the same formatted strings, day counts and counter. The existing callers, which loop over SelectData and SelectDataForAPI, and the test that takes SelectData().Single().regNo, therefore see the same results. SelectByRegNo, SelectDataForAPI and the write methods are not touched. CompanyTC gains no properties. Its summary changes to name the new method among those that fill counter and the day fields.

The file header describes SelectData as the method that turns stored text into formatted dates. It needs a sentence about the new window query. The summary on SelectData should say that its formatting is now shared, so that anyone changing that formatting knows it affects both lists.

A test should seed rows like A, B and C above, with dates relative to DateTime.Today so the test does not depend on when it runs. It should check that a 14-day window returns A then B with counters 1 and 2 and day texts "-005" and "010". It should check that C never appears, that a smaller window drops B, and that two companies due on the same day come back in CompanyId order. It is also worth asserting that SelectData still returns the same fields for those rows, as a guard on the extracted helper.

The helper sits in a region of its own after the select methods. That region will also suit any later mapping code.

@@ -3,7 +3,9 @@
  * CMS.sqlite. The Database app setting text is placed directly before that file name, so it must
  * end with any separator it needs. Write methods return true or false. Select methods return a
  * DataTable or CompanyTC lists, and SelectData turns stored date text into formatted dates and day
- * counts. Errors are caught inside each method: most show the message, while update,
+ * counts; SelectDueWithin formats rows the same way but keeps only companies with a due date inside
+ * a window of days, soonest first. Errors are caught inside each method: most show the message,
+ * while update,
  * updateRefreshDate, delete and RegNoExists only return false.
  */
 using CompanyHouse.Util;
@@ -265,7 +267,7 @@
 		/// <summary>
 		/// Applies the same contains filters as GetDataTable, but tests only against "". Each row
 		/// becomes a CompanyTC with a row counter and, for each due date that parses, dd-MMM-yyyy
-		/// text and a signed day count from today.
+		/// text and a signed day count from today. The formatting is shared with SelectDueWithin.
 		/// </summary>
 		public List<CompanyTC> SelectData(string regNo = "", string name = "", string accountantInitials = "")
 		{
@@ -304,48 +306,14 @@
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
-					CompanyTC oDataItem = new CompanyTC();
+					// The helper formats the dates and day counts; the earliest due date it reports
+					// is not needed here, since every matching row is listed.
+					CompanyTC oDataItem = MapDueDates(dr, out _);
 
 					// The increment happens before the assignment, so the first row gets 1, the
 					// second 2, and so on.
 					oDataItem.counter = cntr += 1;
 
-					// Dates are read in the current culture; an empty or unparsable date leaves its
-					// text and day count null, as for the VAT date, and the row is still listed.
-					bool accountDateRead = DateTime.TryParse(dr["AccountNextDueDate"].ToString(), out DateTime accountNextDueDate);
-					bool returnDateRead = DateTime.TryParse(dr["ReturnNextDueDate"].ToString(), out DateTime returnNextDueDate);
-
-					oDataItem.companyId = Convert.ToInt32(dr["CompanyId"].ToString());
-					oDataItem.regNo = dr["RegNo"].ToString();
-					oDataItem.name = dr["Name"].ToString();
-
-					// When parsing failed, the date is DateTime.MinValue and this count is
-					// computed but then discarded by the ternary below. Days counts whole days,
-					// truncating any time part.
-					int calcDays = (accountNextDueDate - DateTime.Today).Days;
-					// D3 keeps the sign and pads the digits: 7 gives "007", -5 (overdue) gives
-					// "-005", and 1234 stays "1234".
-					oDataItem.accountNextDueDateDays = accountDateRead ? calcDays.ToString("D3") : null; // Pad with zeros to at least 3 digits
-					// MMM gives the month abbreviation of the current culture.
-					oDataItem.accountNextDueDate = accountDateRead ? accountNextDueDate.ToString("dd-MMM-yyyy") : null;
-
-					calcDays = (returnNextDueDate - DateTime.Today).Days;
-					oDataItem.returnNextDueDateDays = returnDateRead ? calcDays.ToString("D3") : null; // Pad with zeros to at least 3 digits
-					oDataItem.returnNextDueDate = returnDateRead ? returnNextDueDate.ToString("dd-MMM-yyyy") : null;
-
-					// VAT date is optional; when absent or unparsable, vatNextDueDate and
-					// vatNextDueDateDays stay null rather than throwing.
-					if (dr["VatNextDueDate"] != DBNull.Value && dr["VatNextDueDate"] != null && !string.IsNullOrWhiteSpace(dr["VatNextDueDate"].ToString()) && DateTime.TryParse(dr["VatNextDueDate"].ToString(), out DateTime vatNextDueDate))
-					{
-						calcDays = (vatNextDueDate - DateTime.Today).Days;
-						oDataItem.vatNextDueDateDays = calcDays.ToString("D3"); // Pad with zeros to at least 3 digits
-						oDataItem.vatNextDueDate = vatNextDueDate.ToString("dd-MMM-yyyy");
-					}
-					// A database NULL in these columns becomes "" through DBNull.ToString.
-					oDataItem.accountantInitials = dr["AccountantInitials"].ToString();
-					oDataItem.utrNo = dr["UTRNo"].ToString();
-					oDataItem.authCode = dr["AuthCode"].ToString();
-
 					lstData.Add(oDataItem);
 				}
 				// On an error the catch shows the message, and the list keeps the rows read before
@@ -357,6 +325,63 @@
 				con?.Close();
 				MessageBox.Show(ex.Message);
 
+			}
+			return lstData;
+		}
+
+		/// <summary>
+		/// Lists every company whose soonest parseable due date, among the account, return and VAT
+		/// dates, is at most days days away, so overdue companies are always included and a
+		/// negative window keeps only those overdue by at least that many days. Rows are formatted
+		/// as in SelectData, ordered soonest first with ties broken by CompanyId, and counter
+		/// follows that order. Companies with no parseable date are left out. Errors are shown to
+		/// the user and yield the rows read so far, still ordered and numbered.
+		/// </summary>
+		public List<CompanyTC> SelectDueWithin(int days)
+		{
+			List<KeyValuePair<DateTime, CompanyTC>> dueRows = new List<KeyValuePair<DateTime, CompanyTC>>();
+			try
+			{
+				string query = "SELECT * FROM Companies";
+				using (var connection = new SQLiteConnection("Data Source=" + ConfigurationManager.AppSettings["Database"] + "CMS.sqlite;Version=3;"))
+				{
+					connection.Open();
+					using (var command = new SQLiteCommand(query, connection))
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							CompanyTC oDataItem = MapDueDates(reader, out DateTime? earliestDue);
+
+							// Uses the same whole-day count the row displays, so a company shown
+							// with "-002" or "014" is inside a 14-day window and "015" is not.
+							if (earliestDue.HasValue && (earliestDue.Value - DateTime.Today).Days <= days)
+							{
+								dueRows.Add(new KeyValuePair<DateTime, CompanyTC>(earliestDue.Value, oDataItem));
+							}
+						}
+					}
+					connection.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+			// Sorted after the catch, so a partial result is ordered and numbered as well.
+			dueRows.Sort((a, b) =>
+			{
+				int byDate = a.Key.CompareTo(b.Key);
+				return byDate != 0 ? byDate : a.Value.companyId.CompareTo(b.Value.companyId);
+			});
+
+			short cntr = 0;
+			List<CompanyTC> lstData = new List<CompanyTC>();
+			foreach (KeyValuePair<DateTime, CompanyTC> dueRow in dueRows)
+			{
+				dueRow.Value.counter = cntr += 1;
+				lstData.Add(dueRow.Value);
 			}
 			return lstData;
 		}
@@ -522,11 +547,77 @@
 			}
 		}
 		#endregion
+
+		#region Mapping helpers
+
+		/// <summary>
+		/// Turns the current reader row into a CompanyTC with dd-MMM-yyyy dates and signed day
+		/// counts, as SelectData and SelectDueWithin list them, leaving counter at 0. earliestDue
+		/// is the soonest of the dates that parse, or null when none does.
+		/// </summary>
+		private CompanyTC MapDueDates(SQLiteDataReader reader, out DateTime? earliestDue)
+		{
+			CompanyTC oDataItem = new CompanyTC();
+			earliestDue = null;
+
+			// Dates are read in the current culture; an empty or unparsable date leaves its
+			// text and day count null, as for the VAT date, and the row is still listed.
+			bool accountDateRead = DateTime.TryParse(reader["AccountNextDueDate"].ToString(), out DateTime accountNextDueDate);
+			bool returnDateRead = DateTime.TryParse(reader["ReturnNextDueDate"].ToString(), out DateTime returnNextDueDate);
+
+			oDataItem.companyId = Convert.ToInt32(reader["CompanyId"].ToString());
+			oDataItem.regNo = reader["RegNo"].ToString();
+			oDataItem.name = reader["Name"].ToString();
+
+			// When parsing failed, the date is DateTime.MinValue and this count is
+			// computed but then discarded by the ternary below. Days counts whole days,
+			// truncating any time part.
+			int calcDays = (accountNextDueDate - DateTime.Today).Days;
+			// D3 keeps the sign and pads the digits: 7 gives "007", -5 (overdue) gives
+			// "-005", and 1234 stays "1234".
+			oDataItem.accountNextDueDateDays = accountDateRead ? calcDays.ToString("D3") : null; // Pad with zeros to at least 3 digits
+			// MMM gives the month abbreviation of the current culture.
+			oDataItem.accountNextDueDate = accountDateRead ? accountNextDueDate.ToString("dd-MMM-yyyy") : null;
+			if (accountDateRead)
+			{
+				earliestDue = accountNextDueDate;
+			}
+
+			calcDays = (returnNextDueDate - DateTime.Today).Days;
+			oDataItem.returnNextDueDateDays = returnDateRead ? calcDays.ToString("D3") : null; // Pad with zeros to at least 3 digits
+			oDataItem.returnNextDueDate = returnDateRead ? returnNextDueDate.ToString("dd-MMM-yyyy") : null;
+			if (returnDateRead && (earliestDue == null || returnNextDueDate < earliestDue))
+			{
+				earliestDue = returnNextDueDate;
+			}
+
+			// VAT date is optional; when absent or unparsable, vatNextDueDate and
+			// vatNextDueDateDays stay null rather than throwing.
+			if (reader["VatNextDueDate"] != DBNull.Value && reader["VatNextDueDate"] != null && !string.IsNullOrWhiteSpace(reader["VatNextDueDate"].ToString()) && DateTime.TryParse(reader["VatNextDueDate"].ToString(), out DateTime vatNextDueDate))
+			{
+				calcDays = (vatNextDueDate - DateTime.Today).Days;
+				oDataItem.vatNextDueDateDays = calcDays.ToString("D3"); // Pad with zeros to at least 3 digits
+				oDataItem.vatNextDueDate = vatNextDueDate.ToString("dd-MMM-yyyy");
+				if (earliestDue == null || vatNextDueDate < earliestDue)
+				{
+					earliestDue = vatNextDueDate;
+				}
+			}
+			// A database NULL in these columns becomes "" through DBNull.ToString.
+			oDataItem.accountantInitials = reader["AccountantInitials"].ToString();
+			oDataItem.utrNo = reader["UTRNo"].ToString();
+			oDataItem.authCode = reader["AuthCode"].ToString();
+
+			return oDataItem;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// Holds one company's row as display strings. SelectData fills counter, the day counts and the
-	/// formatted dates. SelectByRegNo and SelectDataForAPI leave counter at 0 and the day fields
+	/// Holds one company's row as display strings. SelectData and SelectDueWithin fill counter, the
+	/// day counts and the formatted dates. SelectByRegNo and SelectDataForAPI leave counter at 0 and
+	/// the day fields
 	/// null, and store raw date text.
 	/// </summary>
 	public class CompanyTC
